Code that watches ConfigPriority records can be told that a record changes, but no event hands it the parameters array carried by the raw event, even though a public delegate type with that shape already exists. Let subscribers receive those parameters directly for record-level changes, in the before, after and just-after phases. Existing events must keep their names and signatures.

Two public delegate types sit side by side here. EventDelegate takes a ConfigPriority and an EventContextArgs, and its comment says it is the shape of every public event in the class. EventWithParametersDelegate adds a string array taken from NodeSetEventArgs, and its comment already names the adapter that serves it, _EventWithParametersConvertor. So the type is published and the adapter has a name, but no event accepts such a handler. A caller can declare a variable of that delegate type and then has nowhere to attach it.

The smallest useful answer is to open the existing shape at record level, for the three phases in which a change is announced. BeforeChangeWithParameters, AfterChangeWithParameters and JustAfterChangeWithParameters forward to BeforeChange, AfterChange and JustAfterChange on Structure.ConfigPriority, each through _EventWithParametersConvertor. I don't want to widen EventDelegate, because every handler written with two arguments would stop compiling. Telling subscribers to dig the array out of advancedDetails is the other route, but whether EventContextArgs exposes it still has to be checked, and the three-argument delegate is clearly meant to spare them that. I leave the rank and field-level events alone: the record-level trio covers the general case, and the same pattern extends to them if someone needs it.

Take a change raised with Parameters holding "a" and "b". Today a handler on BeforeChange gets the typed record and the context, two arguments, and a three-argument handler has no event to go on. With the new event, the same raise gives a BeforeChangeWithParameters handler the record, the array with "a" and "b", and the context. If the raw event carries a null array, the handler sees null, since the array is handed on as it is; I say so in the event comment so that nobody loops over it unguarded. What the node set puts into the array for a given change is its own business and probably varies.

Unsubscribing deserves care. The new remove accessors build a fresh convertor around the handler, the same way the other events do. Current .NET runtimes compare delegate targets by reference, so a fresh convertor probably does not match the one attached earlier, unless the node set's events do their own matching. That concerns every event of this kind, so I keep the new ones consistent and treat it as a separate matter instead of giving three events a private mechanism. Two comments do become untrue and need mending: the header, which says every accessor uses _EventConvertor, and the remark that EventDelegate is the shape of every public event.

A test should attach a three-argument handler to each new event, raise the matching low-level event with a known array, and check that the same array arrives together with the right record, once per raise. A second case should pass a null array and expect null. A third should attach two-argument and three-argument handlers to the same phase and see both called.

@@ -1,7 +1,8 @@
 /*
  * Exposes typed ConfigPriority events on a TypedRuleSet by forwarding each subscription to an
  * untyped event in typedRuleSet.Structure. Every add and remove accessor wraps the caller's
- * delegate in a new _EventConvertor and attaches or detaches its Perform method on the matching
+ * delegate in a new _EventConvertor, or in a new _EventWithParametersConvertor for the events
+ * named WithParameters, and attaches or detaches its Perform method on the matching
  * low-level event. When the node set raises the event, Perform turns the raw node into a
  * ConfigPriority and the raw args into EventContextArgs, then calls the subscriber. Record-level
  * events come from Structure.ConfigPriority, while AllowUpdate and Config events come from the
@@ -31,15 +32,39 @@
         }
 
         /// <summary>
-        /// This is the shape of every public event in this class. advancedDetails is built from the
-        /// raw NodeSetEventArgs together with the owning rule set.
+        /// This is the shape of every public event in this class except those named WithParameters.
+        /// advancedDetails is built from the raw NodeSetEventArgs together with the owning rule set.
         /// </summary>
         public delegate void EventDelegate(ConfigPriority configPriority, EventContextArgs advancedDetails);
         /// <summary>
         /// This variant also receives the parameters array taken from NodeSetEventArgs. It is
-        /// adapted by _EventWithParametersConvertor.
+        /// adapted by _EventWithParametersConvertor and used by the events named WithParameters.
         /// </summary>
         public delegate void EventWithParametersDelegate(ConfigPriority configPriority, string[] parameters, EventContextArgs advancedDetails);
+
+#region Change Events With Parameters
+        /// <summary>
+        /// Hooks the same low-level event as BeforeChange, but also hands the subscriber the
+        /// parameters array of the raw event. The array is passed on as is and can be null.
+        /// </summary>
+        public event EventWithParametersDelegate BeforeChangeWithParameters
+        {
+            add { typedRuleSet.Structure.ConfigPriority.BeforeChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.ConfigPriority.BeforeChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+        }
+
+        public event EventWithParametersDelegate AfterChangeWithParameters
+        {
+            add { typedRuleSet.Structure.ConfigPriority.AfterChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.ConfigPriority.AfterChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+        }
+
+        public event EventWithParametersDelegate JustAfterChangeWithParameters
+        {
+            add { typedRuleSet.Structure.ConfigPriority.JustAfterChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+            remove { typedRuleSet.Structure.ConfigPriority.JustAfterChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+        }
+#endregion
 
 #region BeforeChange Events
         /// <summary>
